The evolution background animation reports its timeline events only at the instant they fire. If a screen finishes preparing its result after the result moment has passed, a handler assigned then never runs, and nothing on the wrapper says whether that moment has already gone by. Screens have to keep their own bookkeeping for this. The wrapper should be able to say which of its five events have fired in the segment now playing, and to run a given action once, immediately if the event has passed or when it next fires. Existing handlers and label calls must behave as they do today.

The wrapper binds five timeline events, and each closure does one thing: when its event fires, it calls whatever action sits in the matching property at that moment. If the property is null then, the event leaves no trace. Reading the property at firing time lets a handler be set after loading, but it gives no help to a handler set after the event itself.

That gap matters for this animation because it runs alongside other work. The two evolution screens start a numbered segment through LabelStart and assign mResultAppear, mIconDisappear and mEndEvent to drive the rest of the display. A screen whose result model or text is ready only after ResultAppear has fired must today keep a flag in its handler and check that flag from the other side. Each screen would have to repeat that for each event it cares about.

Take a concrete run. A caller uses Label03Start(), the timeline fires ResultAppear while mResultAppear is null, and half a second later the caller assigns mResultAppear. Under the present lines the closure has already called a null action, and the new handler waits for a firing that this segment probably never repeats. With the new lines the name "ResultAppear" is recorded when it fires, so CallWhenReached(RESULT_APPEAR, show) runs show at once, and IsEventReached(RESULT_APPEAR) returns true.

The opposite order has to work too. If the same call comes before the event, show goes into a queue for that event and runs when it fires, once only. The caller writes the same line in both cases and does not need to know which side of the race it is on, which is the point of the feature.

I key everything by the event constants that already exist, such as RESULT_APPEAR and START, instead of adding an ordered list of stages. A stage order would let me say that reaching the end implies every earlier event, but these lines do not state the order in which the timeline fires them, and a segment might skip one. Remembering exactly the names that fired assumes nothing about the animation data.

Another way would be to make the properties replay: assigning mResultAppear after the event could call the handler immediately. I reject that because it changes what a plain assignment does. A screen that assigns its handlers while an earlier segment's events are still remembered would suddenly see them run. A separate call leaves the assigned handlers with exactly the role they have now.

The memory needs a clear starting point, and that is the start of a segment. Label01Start to Label05Start and LabelStart all go straight to Play today, so I route the six of them through one private method that clears the remembered names and then calls Play with the same label and isDelay. The clearing comes first so that an event raised inside Play is counted for the new segment and not wiped afterwards. As a second example, if the end event has fired in one segment and the caller then uses Label02Start(), IsEventReached(END_EVENT) goes from true to false until the new segment ends.

Loading is the other starting point. Load and ChangeTextureLoad both clear the names before they call the base class, because nothing from an earlier animation should count for the newly loaded one. Clearing after the base call would be riskier: if the base ever completes synchronously, its callback could already have started a segment.

Waiting actions are treated differently from remembered names. Starting a label keeps them, since registering an action and then starting the segment is a natural order and dropping it would lose the request silently. The consequence is that an action registered during one segment whose event never fires will run in a later one. I put that in the method's summary so a caller can decide with it in mind.

Within one event the order is: record the name, call the assigned handler, then run the waiting actions in the order they were added. I count the waiting actions before calling the handler. Otherwise a handler that starts another label and registers for the same event would have its new request run immediately by the old firing. Requests added during the firing without such a restart find the name already recorded and run at once, so they never need the queue.

Disposal can also happen inside a handler or a waiting action. DoDispose already nulls the five properties, and the same reasoning covers the new state: it clears the names and empties every queue, so a disposed wrapper does not keep the caller's delegates. The loop checks the queue again before each action, so if one of them disposes the wrapper, the rest do not run.

An event name outside the five can never fire. IsEventReached simply answers false for it, but queuing an action under it would hide a typing mistake for good. The queues are created up front for the five names only, so CallWhenReached with any other name fails with KeyNotFoundException from the lookup. A null action is passed to the same Call helper that the closures already use with unset properties, so it needs no separate path.

The five bindings are written out twice today, once in each loading method, and both copies would need the same recording. I move them into one private method that both call after the base load, in the same position and the same event order as now. The closures still read their property when the event fires, so assigning or replacing a handler after loading keeps working. One limit remains: if some caller reaches the base Play directly, the remembered names are not cleared, and whether anyone does that still has to be checked.

A test should pin the two orders first: register before the event and after it, with a single run in each case. It should then cover the assigned handler running before a waiting action, the answer returning to false after a label call and after ChangeTextureLoad, a waiting action surviving a label call, a handler that restarts and registers again not being served by the old firing, and nothing running after disposal. It should also confirm that each label method still hands Play the same label and isDelay, since that is what the existing screens rely on.

@@ -4,8 +4,11 @@
  * ChangeTextureLoad passes PATH to the base class, then binds END_EVENT, ICON_DISAPPEAR,
  * ICON_MOVE_START, RESULT_APPEAR and START to closures that call the matching m-prefixed property.
  * The static factories build the wrapper from an LwfUI, a GameObject, or a GameObject found by
- * name, and only the Load variants begin loading. DoDispose nulls all five handlers.
+ * name, and only the Load variants begin loading. Events fired since the last label method or
+ * load are remembered: IsEventReached reports them and CallWhenReached runs an action once, at
+ * once or when its event fires. DoDispose nulls all five handlers and drops that state.
  */
+using System.Collections.Generic;
 using SydeRel;
 
 namespace Common
@@ -33,6 +36,19 @@
 		public const string RESULT_APPEAR = "ResultAppear";
 		public const string START = "Start";
 
+		// Names of the events fired since the last label method or load.
+		private readonly HashSet<string> mReachedEvents = new HashSet<string>();
+
+		// Actions waiting for their event, with one queue for each of the five event names.
+		private readonly Dictionary<string, Queue<System.Action>> mWaitingActions = new Dictionary<string, Queue<System.Action>>
+		{
+			{ END_EVENT, new Queue<System.Action>() },
+			{ ICON_DISAPPEAR, new Queue<System.Action>() },
+			{ ICON_MOVE_START, new Queue<System.Action>() },
+			{ RESULT_APPEAR, new Queue<System.Action>() },
+			{ START, new Queue<System.Action>() },
+		};
+
 		public Combine_Evolution_Back(UnityEngine.GameObject gameObject)
 			 : base(gameObject)
 		{
@@ -108,6 +124,13 @@
 			this.mResultAppear = null;
 
 			this.mStart = null;
+
+			this.mReachedEvents.Clear();
+
+			foreach (var waiting in this.mWaitingActions.Values)
+			{
+				waiting.Clear();
+			}
 		}
 
 		/// <summary>
@@ -116,8 +139,8 @@
 		public void Label01Start(bool isDelay = false)
 		{
 			// Label01Start through Label05Start each pass one fixed label constant and isDelay
-			// straight to Play.
-			this.Play(LABEL_01_START, isDelay);
+			// to PlaySegment, which forgets the previous segment's events and calls Play.
+			this.PlaySegment(LABEL_01_START, isDelay);
 		}
 
 		/// <summary>
@@ -125,7 +148,7 @@
 		/// </summary>
 		public void Label02Start(bool isDelay = false)
 		{
-			this.Play(LABEL_02_START, isDelay);
+			this.PlaySegment(LABEL_02_START, isDelay);
 		}
 
 		/// <summary>
@@ -133,7 +156,7 @@
 		/// </summary>
 		public void Label03Start(bool isDelay = false)
 		{
-			this.Play(LABEL_03_START, isDelay);
+			this.PlaySegment(LABEL_03_START, isDelay);
 		}
 
 		/// <summary>
@@ -141,7 +164,7 @@
 		/// </summary>
 		public void Label04Start(bool isDelay = false)
 		{
-			this.Play(LABEL_04_START, isDelay);
+			this.PlaySegment(LABEL_04_START, isDelay);
 		}
 
 		/// <summary>
@@ -149,7 +172,7 @@
 		/// </summary>
 		public void Label05Start(bool isDelay = false)
 		{
-			this.Play(LABEL_05_START, isDelay);
+			this.PlaySegment(LABEL_05_START, isDelay);
 		}
 
 		/// <summary>
@@ -158,39 +181,96 @@
 		public void LabelStart(object arg0, bool isDelay = false)
 		{
 			// string.Format turns a null arg0 into an empty string, which gives "Label__Start".
-			this.Play(string.Format(LABEL_XX_START, arg0), isDelay);
+			this.PlaySegment(string.Format(LABEL_XX_START, arg0), isDelay);
+		}
+
+		/// <summary>
+		/// Tells whether the event has fired since the last label method or load. eventName is one
+		/// of the event constants such as RESULT_APPEAR; any other name gives false.
+		/// </summary>
+		public bool IsEventReached(string eventName)
+		{
+			return this.mReachedEvents.Contains(eventName);
+		}
+
+		/// <summary>
+		/// Runs action once: right away if IsEventReached is true for eventName, otherwise the next
+		/// time the event fires, after the assigned handler. Starting another label keeps a waiting
+		/// action. A name outside the five event constants throws KeyNotFoundException.
+		/// </summary>
+		public void CallWhenReached(string eventName, System.Action action)
+		{
+			if (this.IsEventReached(eventName))
+			{
+				SydeRel.ActionExtensions.Call(action);
+				return;
+			}
+
+			this.mWaitingActions[eventName].Enqueue(action);
+		}
+
+		private void PlaySegment(string label, bool isDelay)
+		{
+			// Cleared before Play, so an event raised during the call counts for the new segment.
+			this.mReachedEvents.Clear();
+			this.Play(label, isDelay);
+		}
+
+		private void RaiseTimelineEvent(string eventName, System.Action handler)
+		{
+			// Counted before the handler runs: if it starts another label and waits for this event
+			// again, that action belongs to the next firing.
+			var waiting = this.mWaitingActions[eventName];
+			int count = waiting.Count;
+
+			this.mReachedEvents.Add(eventName);
+			SydeRel.ActionExtensions.Call(handler);
+
+			// The queue is checked each time because any of these calls may dispose the wrapper.
+			for (; count > 0 && waiting.Count > 0; count--)
+			{
+				SydeRel.ActionExtensions.Call(waiting.Dequeue());
+			}
 		}
 
 		public override void Load(System.Action act = null)
 		{
+			// Nothing fired by an earlier animation counts for the one being loaded.
+			this.mReachedEvents.Clear();
+
 			// The base load is started with act before the five SetEvent calls are made.
 			base.Load(PATH, act);
 
+			this.BindTimelineEvents();
+		}
+
+		private void BindTimelineEvents()
+		{
 			this.SetEvent(END_EVENT, delegate
 			{
 				// Each closure looks up its property when the event fires, so handlers may be
 				// assigned or replaced after loading.
-				SydeRel.ActionExtensions.Call(this.mEndEvent);
+				this.RaiseTimelineEvent(END_EVENT, this.mEndEvent);
 			});
 
 			this.SetEvent(ICON_DISAPPEAR, delegate
 			{
-				SydeRel.ActionExtensions.Call(this.mIconDisappear);
+				this.RaiseTimelineEvent(ICON_DISAPPEAR, this.mIconDisappear);
 			});
 
 			this.SetEvent(ICON_MOVE_START, delegate
 			{
-				SydeRel.ActionExtensions.Call(this.mIconMoveStart);
+				this.RaiseTimelineEvent(ICON_MOVE_START, this.mIconMoveStart);
 			});
 
 			this.SetEvent(RESULT_APPEAR, delegate
 			{
-				SydeRel.ActionExtensions.Call(this.mResultAppear);
+				this.RaiseTimelineEvent(RESULT_APPEAR, this.mResultAppear);
 			});
 
 			this.SetEvent(START, delegate
 			{
-				SydeRel.ActionExtensions.Call(this.mStart);
+				this.RaiseTimelineEvent(START, this.mStart);
 			});
 		}
 
@@ -202,34 +282,13 @@
 		/// <param name="action">終了後に呼ぶアクション</param>
 		public void ChangeTextureLoad(UnityEngine.Texture2D texture, bool isCacheUnLoad = false, System.Action action = null)
 		{
+			this.mReachedEvents.Clear();
+
 			base.ChangeTextureLoad(PATH, texture, isCacheUnLoad, action);
 
-			// Repeats Load's five bindings, so a texture-swapped instance raises the same
+			// Makes the same five bindings as Load, so a texture-swapped instance raises the same
 			// handlers.
-			this.SetEvent(END_EVENT, delegate
-			{
-				SydeRel.ActionExtensions.Call(this.mEndEvent);
-			});
-
-			this.SetEvent(ICON_DISAPPEAR, delegate
-			{
-				SydeRel.ActionExtensions.Call(this.mIconDisappear);
-			});
-
-			this.SetEvent(ICON_MOVE_START, delegate
-			{
-				SydeRel.ActionExtensions.Call(this.mIconMoveStart);
-			});
-
-			this.SetEvent(RESULT_APPEAR, delegate
-			{
-				SydeRel.ActionExtensions.Call(this.mResultAppear);
-			});
-
-			this.SetEvent(START, delegate
-			{
-				SydeRel.ActionExtensions.Call(this.mStart);
-			});
+			this.BindTimelineEvents();
 		}
 
 		/// <summary>
